The property editor always lists every row of the Extension Audio and Extension substream groups for this audio stream, even when the stream has neither and nothing was filled in. The user then faces labelled blank rows and cannot tell an absent extension from a value that failed to load.

A group with nothing to show should not be listed for that object. As soon as one of its values is filled, the whole group should appear, remaining blanks included. Rows the user can edit must never disappear. Labels, order, stored values and the existing public members stay as they are.

The class hands the editor a fixed list of rows. Each property carries a label, a Category and an order number, and the type names PropertySorter as its converter. Nothing in the class declaration or in the attributes depends on what a particular object holds, so the list is the same for a fully described stream and for one with no extension at all.

That matters most for two groups. Extension Audio has three rows and Extension substream has five, and both describe optional parts of a stream. The constructor is empty, so an object starts with all eight values null. If the filling code has nothing to say about the extension, the editor still prints eight labels with nothing beside them, and a reader cannot tell "not present" from "not read".

I take the group, not the row, as the unit to hide. Dropping single blank rows is tempting, but it throws away information: if the sampling frequency is known and the channel arrangement is not, the blank next to the arrangement tells the user something. When a whole group is blank, the only message is that the extension is probably absent, and leaving the group out says that better than a run of empty cells.

The enable flag looks like the natural switch for Extension Audio, yet I do not want to read it. It is a string whose wording belongs to the filling code, and this class has always passed such text through unchanged. Guessing which spellings mean "off" would tie the class to a vocabulary it does not own. So any non-blank text counts as filled, including a text that says no.

For the mechanism I see two candidates. One is a new converter derived from PropertySorter that trims the sorted result. The other is to let the object describe itself through ICustomTypeDescriptor, the platform's own hook for a property list that varies per instance. I choose the second. It keeps the converter attribute as it stands, does not require PropertySorter to be open for inheritance, and gives the same answer to any consumer that asks TypeDescriptor about the object.

This choice rests on one assumption to confirm: PropertySorter probably obtains its list by calling TypeDescriptor with the instance it receives. If it asked by type instead, the interface would be bypassed and the editor would go on showing every row. Nothing would break in that case, but the feature would have no effect, so I want to check it first.

The interface has twelve members and only the two GetProperties overloads need real work. GetPropertyOwner returns the object itself, and the rest forward to TypeDescriptor with the noCustomTypeDesc argument set to true. That argument is essential: without it TypeDescriptor would come straight back to the object and recurse. I implement all of them explicitly, so the public surface of the class does not grow and no ordinary member name is taken.

To decide whether a group is empty I read the values through the property descriptors and not through the backing fields. dtshd_ma_extfr_ext_aud_mux derives from this class and inherits the behaviour. If a derived class redeclares one of these properties with its own storage, or puts another property into the same group, the fields here would give the wrong answer while the descriptors report what the editor would actually show.

The same derived class raises a second concern. The eight rows are read-only here, but a derived class may offer an editable one, and hiding an empty editable row would take away the only place to fill it. So a single row that is not read-only keeps its whole group listed, whatever the values are. Whether the mux class has such rows still has to be checked, but the rule is safe either way.

The decision always looks at the object's complete property list, even when the caller asks for a list filtered by attributes. Otherwise the two overloads could disagree about the same object, because a narrower filter might leave out the one filled row. The filter then only affects which of the remaining descriptors are returned. When neither group is empty, the platform's list goes back untouched.

Take an object where Ext_aud, Ext_aud_format and Ext_aud_ch2 are all null and Ext_freq is "48000". Today all eight rows are listed, seven of them blank if the other substream values are null too. With the new rule Extension Audio is left out, and all five Extension substream rows stay, with the four blanks still visible beside the frequency. If Ext_aud then becomes "No", the three Extension Audio rows are back, because the text is not blank. A value of two spaces counts as blank, since the test trims it, and so does an empty string.

The rule has to recognise groups by their Category text, which today is a literal repeated on each property. If one literal drifted, that row would leave its group without any warning and escape the rule. I therefore give each of the two names a private constant and use it both in the attributes and in the comparison. The strings themselves do not change, so the headings in the editor read as before.

There are two consequences to accept. The list is computed when it is asked for, so an object that is already on display when its values arrive shows the group only after the editor asks again; objects are probably filled before they are selected, but that is worth confirming. Also, any code that walks an object's properties through TypeDescriptor now gets the shorter list, whereas reflection, direct property access and a query by type still see everything.

A test should ask TypeDescriptor for the properties of a new object and find none of the eight, then set one value per group and find three and five rows again. It should cover whitespace-only text, a flag reading "No", both GetProperties overloads agreeing on the same object, and a small derived class with an editable row in Extension Audio whose group stays listed while empty. A last check should confirm that rows such as File Path remain listed even when they are null, since the rule names only the two extension groups.

@@ -3,9 +3,12 @@
  * public property whose System.ComponentModel attributes give it a display label, a Category group
  * and a read-only flag for a property-grid style editor. Every getter returns its backing field
  * and every setter stores the value unchanged. Nothing is parsed, validated or converted here, so
- * the code that fills the object decides the text that is shown.
+ * the code that fills the object decides the text that is shown. What is decided here is which rows
+ * are listed: the Extension Audio and Extension substream groups are left out of an object's
+ * property list while they have nothing to show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Muxer.ObjectEditorAttributes;
 
@@ -15,10 +18,22 @@
     /// Editors built on TypeDescriptor, such as a PropertyGrid, use the converter named here when
     /// they build the property list, so this class's list goes through PropertySorter instead of
     /// the default converter.
+    /// The class also describes itself through ICustomTypeDescriptor, because the list depends on
+    /// the values of the object: an extension group without any value is not part of it. Asking
+    /// TypeDescriptor about the type instead of an object still gives every property.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
-    public class dtshd_ma_extfr_ext_aud : AudioInfoProper
+    public class dtshd_ma_extfr_ext_aud : AudioInfoProper, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Names of the two groups that can be left out. The Category attributes and the check for
+        /// empty groups must use the same text, so both take it from here. The editor shows these
+        /// names as headings.
+        /// </summary>
+        private const string ExtensionAudioCategory = "Extension Audio";
+
+        private const string ExtensionSubstreamCategory = "Extension substream";
+
         /// <summary>
         /// _type backs the property named Type, which the editor labels "Extension Assigment" under
         /// "Extension substream". It is a separate value from _type1, which is the one shown with
@@ -249,7 +264,7 @@
         [PropertyOrder(220)]
         [Description("")]
         [DisplayName("Extension Assigment")]
-        [Category("Extension substream")]
+        [Category(ExtensionSubstreamCategory)]
         public string Type
         {
             get
@@ -266,7 +281,7 @@
         /// an unset value stays null.
         /// </summary>
         [PropertyOrder(230)]
-        [Category("Extension substream")]
+        [Category(ExtensionSubstreamCategory)]
         [DisplayName("Sampling Frequency (Extension Substream)")]
         [ReadOnly(true)]
         [Description("")]
@@ -283,7 +298,7 @@
         }
         [PropertyOrder(240)]
         [ReadOnly(true)]
-        [Category("Extension substream")]
+        [Category(ExtensionSubstreamCategory)]
         [DisplayName("Number Of Channels (Extension Substream)")]
         [Description("")]
         public string Ext_ch
@@ -300,7 +315,7 @@
         [ReadOnly(true)]
         [PropertyOrder(250)]
         [Description("")]
-        [Category("Extension substream")]
+        [Category(ExtensionSubstreamCategory)]
         [DisplayName("Channel Arrangement (Extension Substream)")]
         public string Ch_arr
         {
@@ -315,7 +330,7 @@
         }
         [Description("")]
         [PropertyOrder(252)]
-        [Category("Extension substream")]
+        [Category(ExtensionSubstreamCategory)]
         [ReadOnly(true)]
         [DisplayName("Channel Arrangement Mask (Extension Substream)")]
         public string Ch_arr_mask
@@ -338,7 +353,7 @@
         [Description("")]
         [PropertyOrder(214)]
         [ReadOnly(true)]
-        [Category("Extension Audio")]
+        [Category(ExtensionAudioCategory)]
         public string Ext_aud
         {
             get
@@ -350,7 +365,7 @@
                 _extAud = value;
             }
         }
-        [Category("Extension Audio")]
+        [Category(ExtensionAudioCategory)]
         [Description("")]
         [PropertyOrder(215)]
         [DisplayName("Extension Audio Type")]
@@ -366,7 +381,7 @@
                 _extAudFormat = value;
             }
         }
-        [Category("Extension Audio")]
+        [Category(ExtensionAudioCategory)]
         [DisplayName("Number Of Channels (Extension Audio)")]
         [PropertyOrder(216)]
         [ReadOnly(true)]
@@ -386,5 +401,153 @@
         /// Leaves every field null, so values arrive only through the setters after construction.
         /// </summary>
         public dtshd_ma_extfr_ext_aud() { }
+
+        /// <summary>
+        /// The property list of this object without its empty extension groups. The list is built
+        /// on every call, so a group that is filled later appears the next time an editor asks.
+        /// </summary>
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {
+            return WithoutEmptyGroups(TypeDescriptor.GetProperties(this, true));
+        }
+
+        /// <summary>
+        /// Same as above for callers that select properties by attribute, as a PropertyGrid does
+        /// to get the browsable ones.
+        /// </summary>
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {
+            return WithoutEmptyGroups(TypeDescriptor.GetProperties(this, attributes, true));
+        }
+
+        /// <summary>
+        /// All listed properties belong to this object, there is no separate owner.
+        /// </summary>
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// The remaining members give the standard answers. The last argument, true, tells
+        /// TypeDescriptor to ignore this interface; without it the call would come back here and
+        /// never end.
+        /// </summary>
+        AttributeCollection ICustomTypeDescriptor.GetAttributes()
+        {
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        string ICustomTypeDescriptor.GetClassName()
+        {
+            return TypeDescriptor.GetClassName(this, true);
+        }
+
+        string ICustomTypeDescriptor.GetComponentName()
+        {
+            return TypeDescriptor.GetComponentName(this, true);
+        }
+
+        /// <summary>
+        /// Still the converter named by the TypeConverter attribute, so the sorting is kept.
+        /// </summary>
+        TypeConverter ICustomTypeDescriptor.GetConverter()
+        {
+            return TypeDescriptor.GetConverter(this, true);
+        }
+
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+        {
+            return TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+        {
+            return TypeDescriptor.GetDefaultProperty(this, true);
+        }
+
+        /// <summary>
+        /// The parameter type is written as System.Type to keep it apart from the Type property of
+        /// this class.
+        /// </summary>
+        object ICustomTypeDescriptor.GetEditor(System.Type editorBaseType)
+        {
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+        }
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+        {
+            return TypeDescriptor.GetEvents(this, true);
+        }
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
+        {
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        /// <summary>
+        /// Returns the given properties without those of an empty extension group. Whether a group
+        /// is empty is decided on the complete property list and not on the given one, so the
+        /// answer does not depend on the attributes a caller selected by.
+        /// </summary>
+        private PropertyDescriptorCollection WithoutEmptyGroups(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
+            bool hideAudio = IsEmptyGroup(all, ExtensionAudioCategory);
+            bool hideSubstream = IsEmptyGroup(all, ExtensionSubstreamCategory);
+            if (!hideAudio && !hideSubstream)
+            {
+                return properties;
+            }
+
+            List<PropertyDescriptor> kept = new List<PropertyDescriptor>(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                bool hidden = (hideAudio && property.Category == ExtensionAudioCategory)
+                    || (hideSubstream && property.Category == ExtensionSubstreamCategory);
+                if (!hidden)
+                {
+                    kept.Add(property);
+                }
+            }
+            return new PropertyDescriptorCollection(kept.ToArray());
+        }
+
+        /// <summary>
+        /// A group is empty when all its rows are read-only and blank. One filled row keeps the
+        /// whole group, so the blanks beside it stay visible. One editable row, which a derived
+        /// class may add, keeps it as well, because the user needs the row to enter a value.
+        /// The values are read through the descriptors and not from the fields, so properties
+        /// that a derived class declares in the same group are counted too.
+        /// </summary>
+        private bool IsEmptyGroup(PropertyDescriptorCollection properties, string category)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.Category != category)
+                {
+                    continue;
+                }
+                if (!property.IsReadOnly || !IsBlank(property.GetValue(this)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null, empty text and text made of white space are blank. Any other text counts as a
+        /// value, also an enable flag that says no, since the wording is up to the filling code.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
